A reason code from a UI command request can be the library's own value or one of the printer's NACK reasons (0x01xx, 0xFFFF). Today every caller has to repeat those ranges to tell them apart. Provide a shared way to classify a reason code.

SocketResultEnum holds only the library's own outcomes: SUCCESS = 0 and three negative failures down to FAILURE_PRINTER_STATUS_ERROR = -3. Its summary says that the printer's NACK reasons, 0x01xx and 0xFFFF, are kept out of it. So a reason is probably passed around as a plain int that may hold either kind. Nothing here helps a caller decide which kind it holds. Each place that needs to know must hard-code 0x0100–0x01FF and 0xFFFF, and list the library values again. That invites drift when a new failure value is added.

I want a small static helper next to the enum with two predicates. IsPrinterNack checks the documented NACK ranges. IsLibraryReason asks Enum.IsDefined whether the int is one of SocketResultEnum's values. I choose Enum.IsDefined over a hard-coded range of 0 to -3 so that a new library failure is recognised without touching the helper. The file already uses [Flags], so the System namespace is available and no import is needed. I thought about adding the NACK codes as enum members, but that would break the summary's clear split. It would also make casting any reason to the enum look safe when it is not. I keep the enum unchanged and only point its summary at the helper.

Examples: reason 0x0105 gives IsPrinterNack true and IsLibraryReason false. Reason -2 gives false and true, because it is FAILURE_NOT_READY. Reason 0x0200 matches neither, and a caller should treat it as unexpected. Today all of these need hand-written comparisons at each call site. Existing users of the enums are not affected, because no member or value changes.

A test should pin the range edges: 0x00FF false, 0x0100 true, 0x01FF true, 0x0200 false and 0xFFFF true for IsPrinterNack. It should also pin 0, -1 and -3 true and -4 false for IsLibraryReason. No value should be true for both predicates.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Result reasons of UI command requests, apart from the printer's NACK reasons (0x01xx, 0xFFFF).
+    /// Use <see cref="SocketResultReason"/> to tell the two kinds of reason apart.
     /// </summary>
     public enum SocketResultEnum
     {
@@ -88,4 +89,20 @@
         FAILURE_NOT_READY = -2,
         FAILURE_PRINTER_STATUS_ERROR = -3,
     }
+
+    /// <summary>Tells the reason codes of UI command requests apart.</summary>
+    public static class SocketResultReason
+    {
+        /// <summary>True if the reason is one of the printer's NACK reasons (0x01xx or 0xFFFF).</summary>
+        public static bool IsPrinterNack(int reason)
+        {
+            return (reason >= 0x0100 && reason <= 0x01FF) || reason == 0xFFFF;
+        }
+
+        /// <summary>True if the reason is one of the library's own values in <see cref="SocketResultEnum"/>.</summary>
+        public static bool IsLibraryReason(int reason)
+        {
+            return Enum.IsDefined(typeof(SocketResultEnum), reason);
+        }
+    }
 }
